The statistics screen shows wrong times for long-term players. "time played" only shows the hours within the current day, so 26 hours of play reads as "02h". "longest game" silently drops whole hours, so a game of over an hour reads as a few minutes. Both should show the full elapsed time. Players have also asked to see their average score per game and their average game length. Those two rows should be added below the existing eight, and the table should still fit in roughly the space it uses today.

The screen builds eight name/value rows in the constructor through AddRowLabel and fills in the values in UpdateValues. The two time rows use custom TimeSpan format specifiers. For total time played the string is "{TotalTimePlayed:hh}h {TotalTimePlayed:mm}m", and for the longest game it is "{LongestGame:mm}m {LongestGame:ss}s". The custom "hh" specifier is the hours component of the span, 0 to 23, and not the total number of hours. "mm" is likewise the minutes component, 0 to 59. So every whole day in TotalTimePlayed, and every whole hour in LongestGame, disappears from the display.

Two examples make the problem concrete. With 26 hours 3 minutes of total play, the current line prints "02h 03m". A longest game of 1 hour 4 minutes 7 seconds prints "04m 07s". The first case is ordinary for anyone who plays regularly, because the total only grows. The second is rarer, but the display is still plainly wrong when it happens. The coins-per-hour row does not have this problem, because it divides by TotalTimePlayed.TotalMinutes and not by a component.

For the fix I want two small static formatting helpers instead of more inline interpolation. FormatHoursAndMinutes takes the whole hours from TotalHours cast to long and writes them with the "00" numeric format. It keeps "mm" for the minutes, which is correct there because the minutes component is exactly what remains after whole hours. With "00", anything under a day still looks exactly as it does today: 5 minutes is "00h 05m" and 7 hours 30 minutes is "07h 30m". Past a day the hours keep counting, so the 26-hour case becomes "26h 03m" and 123 hours 5 minutes becomes "123h 05m". I considered "n0" for the hours, but that would drop the leading zero and change today's output for short totals, and that change is not part of the fix.

FormatMinutesAndSeconds keeps the current "mm"/"ss" output while the span is under an hour. Once TotalHours reaches 1 it hands over to FormatHoursAndMinutes, so the 1 hour 4 minute 7 second game becomes "01h 04m". Seconds stop mattering once hours appear, and switching units avoids a three-part string that would crowd the value column. A 4 minute 7 second game still reads "04m 07s", as the current comment describes. I am not clamping negative spans. The current custom formats print them without a sign, and that case is not part of this task.

I chose helpers over fixing the two lines in place because the new average-game-length row needs the same minutes-and-seconds logic. Writing it inline twice would let the two rows drift apart. The helpers are private and static and take a TimeSpan. That needs System imported, which the file does not do yet, so the using list gains one line.

The averages themselves are simple. Average score is CumulativeScore divided by GamesPlayed. Average game length is TotalTimePlayed split evenly across the games, built with TimeSpan.FromTicks from the tick count divided by the game count. I cast GamesPlayed to long once into a local, so the tick division is long by long whatever integer type the property probably has. Before the first game both averages need a guard against dividing by zero. The score shows "0", matching how BestScoreValue falls back when nothing has been recorded. The length shows "00m 00s", the same text the longest-game row gives for an empty span. With 12,000 cumulative score over 8 games the new row shows "1,500" under a culture with comma grouping. With 40 minutes over 8 games it shows "05m 00s". If CumulativeScore is an integer type the division truncates, which is fine for a summary figure. If it is floating point, "n0" rounds it, as it already does elsewhere on the screen.

Layout is the real constraint. Rows sit at firstRowVerticalOffset plus rowVerticalSpacing times the row index. With 256 and 160, row 7 is at 1376 today. Two more rows at the same spacing would put row 9 at 1696, 320 units lower than anything the screen currently draws, and that probably runs off the underlay. I am reducing the spacing to 128 instead, which puts row 9 at 256 + 128 × 9 = 1408, only 32 units below the current last row. Whether NormalFont's line height fits comfortably in 128 still has to be checked on the smallest target resolution. The column offsets of -448 and 448 stay as they are.

I am appending the new rows as 8 and 9 after coins per hour, not next to best score and longest game. Reordering would move every existing label and change the screen more than the task calls for. The new properties follow the existing public pattern, with a TextLabel pair per row and private setters. Their names are spelled correctly. LongestComoboValue keeps its current misspelling because other code may refer to it.

Several comments become false and need updating. The file header says the screen has eight rows. The constructor comment mentions the geometry. The AddRowLabel comment gives "256 + 160 × row" and "row 7 sits at y 1376". The UpdateValues comment explains the "mm"/"ss" behaviour. Each of these gets the new numbers or the new rule.

Everything else in UpdateValues stays the same: the high-score count, games played, cumulative score, best score, longest combo and the coins-per-hour calculation with its infinity/NaN fallback. For BirdVsDroneGame nothing changes. It still constructs the screen with a game and data and calls UpdateValues with the BirdVsDroneData it holds. The base class contract is untouched.

A test should check the formatting helpers at their boundaries: 59 minutes 59 seconds gives "59m 59s", exactly one hour gives "01h 00m", 23 hours 59 minutes stays "23h 59m", and 26 hours 3 minutes gives "26h 03m" rather than "02h 03m". It should also cover UpdateValues with GamesPlayed at zero, where both averages show their zero text and nothing throws, and with 8 games, 12,000 score and 40 minutes, where the values are "1,500" and "05m 00s" under an invariant-like culture.

@@ -1,10 +1,12 @@
 /*
- * Lays out the player's lifetime statistics as eight name/value rows, white names and yellow
+ * Lays out the player's lifetime statistics as ten name/value rows, white names and yellow
  * values, and fills in the values from the game data when UpdateValues is called. The constructor
  * fixes the row geometry first, then creates every label through AddRowLabel, which adds it to the
  * screen's children; value labels start as "0". UpdateValues formats counts with group separators
- * and times as minutes and seconds or hours and minutes, and it derives a coins-per-hour figure.
+ * and times as minutes and seconds or hours and minutes, counting whole hours so that long totals
+ * do not wrap after a day, and it derives a coins-per-hour figure and per-game averages.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BrimeLio.Games.BaseClasses.Portable;
@@ -58,6 +60,10 @@
 
 		public TextLabel CoinsPerHourLabel { get; private set; }
         public TextLabel CoinsPerHourValue { get; private set; }
+        public TextLabel AverageScoreLabel { get; private set; }
+        public TextLabel AverageScoreValue { get; private set; }
+        public TextLabel AverageGameLabel { get; private set; }
+        public TextLabel AverageGameValue { get; private set; }
 
         /// <summary>
         /// A row per statistic: its name on the left, its value on the right.
@@ -69,7 +75,8 @@
             // These must be set before the AddRowLabel calls below, which read them; otherwise
             // every label would sit at offset zero.
             firstRowVerticalOffset = 256;
-            rowVerticalSpacing = 160;
+            // Ten rows at this spacing end at y 1408, close to where eight rows at 160 ended.
+            rowVerticalSpacing = 128;
             column1HorizontalOffset = -448;
             column2HorizontalOffset = 448;
 
@@ -89,12 +96,16 @@
             LongestComoboValue = AddRowLabel("0", 6, false);
             CoinsPerHourLabel = AddRowLabel("coins per hour", 7, true);
             CoinsPerHourValue = AddRowLabel("0", 7, false);
+            AverageScoreLabel = AddRowLabel("average score", 8, true);
+            AverageScoreValue = AddRowLabel("0", 8, false);
+            AverageGameLabel = AddRowLabel("average game", 9, true);
+            AverageGameValue = AddRowLabel("0", 9, false);
         }
 
         private TextLabel AddRowLabel(string text, int row, bool isName)
         {
             // Names and values differ in colour, anchor and x offset (-448 or 448). Both use y =
-            // 256 + 160 × row, so row 7 sits at y 1376.
+            // 256 + 128 × row, so row 9 sits at y 1408.
             var label = new TextLabel(_game, AnchorPointEnum.TopCenter, _game.NormalFont, text, isName ? Color.White : Color.Yellow, this,
                 isName ? AnchorPointEnum.LeftCenter : AnchorPointEnum.RightCenter,
                 offset: new Vector2(isName ? column1HorizontalOffset : column2HorizontalOffset, firstRowVerticalOffset + rowVerticalSpacing * row));
@@ -114,11 +125,20 @@
 			BestScoreValue.Label = _gameData.LocalHighScoresBroken > 0 
 				? $"{_gameData.LocalHighScores.Scores[0].Score:n0}"
 				: "0";
-			// The custom mm and ss specifiers give the minutes and seconds parts, so a 4 minute 7
-			// second game shows "04m 07s".
-			LongestGameValue.Label = $"{_gameData.LongestGame:mm}m {_gameData.LongestGame:ss}s";
-			TotalTimePlayedValue.Label = $"{_gameData.TotalTimePlayed:hh}h {_gameData.TotalTimePlayed:mm}m";
+			// A 4 minute 7 second game shows "04m 07s"; a game of an hour or more switches to
+			// hours and minutes. Total time counts whole hours, so 26 hours shows "26h", not "02h".
+			LongestGameValue.Label = FormatMinutesAndSeconds(_gameData.LongestGame);
+			TotalTimePlayedValue.Label = FormatHoursAndMinutes(_gameData.TotalTimePlayed);
             LongestComoboValue.Label = _gameData.LongestCombo.ToString();
+
+            // Averages are per game played; before the first game both show zero.
+            var gamesPlayed = (long)_gameData.GamesPlayed;
+            AverageScoreValue.Label = gamesPlayed > 0
+                ? $"{_gameData.CumulativeScore / gamesPlayed:n0}"
+                : "0";
+            AverageGameValue.Label = gamesPlayed > 0
+                ? FormatMinutesAndSeconds(TimeSpan.FromTicks(_gameData.TotalTimePlayed.Ticks / gamesPlayed))
+                : "00m 00s";
 
             // Coins per hour is XP minus bonus XP divided by hours played: 1500 XP with 300 bonus
             // over 30 minutes gives 1200 / 0.5 = 2400. With no time played the division yields
@@ -127,5 +147,26 @@
             // The n0 format rounds to a whole number with group separators in the current culture.
             CoinsPerHourValue.Label = $"{(float.IsInfinity(coinsPerHour) || float.IsNaN(coinsPerHour)?0:coinsPerHour):n0}";
         }
+
+        /// <summary>
+        /// Formats a span as hours and minutes, counting every whole hour rather than only the
+        /// hours within the current day, so 26 hours 3 minutes shows "26h 03m" and 5 minutes
+        /// shows "00h 05m".
+        /// </summary>
+        private static string FormatHoursAndMinutes(TimeSpan duration)
+        {
+            return $"{(long)duration.TotalHours:00}h {duration:mm}m";
+        }
+
+        /// <summary>
+        /// Formats a span as minutes and seconds ("04m 07s") while it is under an hour, and as
+        /// hours and minutes once it reaches an hour, so the hours are never dropped.
+        /// </summary>
+        private static string FormatMinutesAndSeconds(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+                return FormatHoursAndMinutes(duration);
+            return $"{duration:mm}m {duration:ss}s";
+        }
     }
 }
